Each stage that records a transaction's state spells out the same stored-procedure boilerplate again. Every method builds the command, adds its parameters, opens the shared connection when it is closed, executes, and turns the outcome into "OK" or "ERROR". These copies have already drifted apart in small ways, and adding a stage means copying about twenty lines. I want one shared way of running these status procedures. The stages that send only the transaction number should move onto it first. Their results, log texts, connection handling and exception behaviour must stay exactly as they are today.

Most status methods in this part of the class follow one recipe on the shared fields. It assigns a fresh SqlCommand for the procedure name to objCmd and marks it as a stored procedure. It creates each parameter into objParam, sets its value and adds it. It checks objConn.State against Closed, and only then assigns strConn to ConnectionString and calls Open. It runs ExecuteNonQuery and returns "OK". A catch block logs through Configuracion.CargarError with an origin, the literal "Error" and a context string followed by the exception text, and returns "ERROR". This recipe is written out in full in each method, so the file is long and edits are error prone. The copies already differ: GeneraCFD_Procesando compares with two spaces before System.Data and writes its log text with no space after "NumTransaccion".

The root cause is that nothing in the class names this recipe. So each new stage copies the nearest existing method, and each difference has to be checked by hand. I want the recipe in one place, with each stage supplying only what is specific to it: the procedure name, the parameters, and the log origin and context.

I split the recipe into two layers because the methods disagree about what happens on failure. GeneraCFD_OK_CreandoPDF has no try/catch at all. Its exception from Open or ExecuteNonQuery reaches the caller, and it never returns anything but "OK". The methods with the ordinary catch swallow the exception and return "ERROR". The lower layer, EjecutarProcedimiento, does only the mechanical part and lets any exception through. The upper layer, RegistrarEstado, wraps it in the usual try/catch and turns the outcome into the usual strings. GeneraCFD_OK_CreandoPDF calls the lower layer directly, so it keeps its behaviour of letting exceptions reach the caller. The others call the upper layer.

EjecutarProcedimiento takes its parameters as a params array of SqlParameter. It does not take NumTransaccion alone, because most stages send more than the transaction number. The ticket path, the XML record and the folio assignment could later go through the same helper. A small CrearParametro builds a parameter from name, SqlDbType and value, so a stage can state its parameters in one expression each. The value is passed as object, which boxes the int exactly as the old assignment to objParam.Value did.

I keep the shared fields exactly as they are used today. objCmd is still replaced on every call. objParam is still assigned each parameter in turn as it is added, so it ends up holding the last parameter, as the hand-written sequences left it. The open-if-closed check and the ConnectionString assignment just before Open move into the helper together with their explanatory comments. A connection that is open, or in any other non-closed state, is still used as is and left open afterwards.

The log text has to stay identical, because people read these entries. RegistrarEstado therefore receives the context string from the caller and appends a space and the exception message. That reproduces the old concatenation exactly. For GeneraCFD_Procesando, the context is "GeneraCFD_Procesando: NumTransaccion" plus the number, with no space, as the old line had. I keep that quirk on purpose and leave a short comment so nobody "fixes" it and changes the log format. CancelaCFD_Procesando and GeneraCFD_OK_VerificandoFactura keep their context with the space after "NumTransaccion", and their origins stay "CancelaCFD" and "GeneraCFD".

For an example, take GeneraCFD_Procesando(57) with a closed connection and a database that rejects the call with a message m. Today it sets ConnectionString, opens, fails in ExecuteNonQuery and logs origin "GeneraCFD", kind "Error", text "GeneraCFD_Procesando: NumTransaccion57 " followed by m. It returns "ERROR" and leaves the connection open. With the helper, the context "GeneraCFD_Procesando: NumTransaccion57" gets " " and m appended, so the logged text is the same. The method still returns "ERROR", and the connection is still left as Open left it.

A second example is CancelaCFD_Procesando(57) followed by GeneraCFD_OK_VerificandoFactura(57) when both succeed. Today the first call opens the closed connection and returns "OK". The second finds it open, skips the ConnectionString assignment and returns "OK". Through RegistrarEstado the same two calls take the same branches and give the same two "OK" results. The connection stays open for whichever status call comes next.

One small ordering difference exists and is harmless. Before, the command and parameters were built outside the try. Now the SqlCommand is constructed inside the try inside RegistrarEstado, while the parameters are still built by the caller before the call. Neither the SqlCommand constructor nor setting CommandType throws in practice, so no exception moves from one side of the catch to the other. Among the methods I am converting, only GeneraCFD_OK_CreandoPDF writes a pre-call CargarError "OK" entry, and that entry stays where it is.

I deliberately leave several methods alone for now. GeneraCFD_Error_CreandoXML closes an open connection and reopens it with whatever ConnectionString objConn already holds. That differs from the shared recipe, and folding it in would change its connection handling. GeneraCFD_VerificarFactura returns the exception text instead of "ERROR". GeneraCFD_AsignarFolioElectronico and CancelaCFD_OK_WS also fill Respuesta.NumError and Respuesta.Descripcion in their catch. Those need their own catch blocks and do not fit RegistrarEstado as it stands. They could still use EjecutarProcedimiento later, keeping their own try/catch. The message-carrying stages and the ticket path also keep their hand-written bodies in this step, so the first conversion stays small enough to verify line by line.

The summaries stay accurate. GeneraCFD_Procesando's summary describes a pattern that is still followed, and it is now implemented once. GeneraCFD_OK_CreandoPDF's summary says there is no try/catch and that exceptions reach the caller. That is still true because EjecutarProcedimiento rethrows nothing it does not catch. I add a one-line comment at that call so the reason it skips RegistrarEstado is obvious.

The callers keep working unchanged. The generation path calls GeneraCFD_Procesando with the transaction number, and the cancellation path calls CancelaCFD_Procesando. The stamping path calls GeneraCFD_OK_CreandoPDF and expects a failure to surface so it can record the PDF error instead. All signatures, return values and public names stay as they are. The new members are private, so nothing outside the class can come to rely on them.

A test should pin down several things. For each converted method it should check the procedure name, the parameter name and SqlDbType, and the returned string on success and on failure. It should check the exact logged text on failure, including the missing space for GeneraCFD_Procesando. It should check that a closed connection receives strConn before Open, while an open one is reused untouched. It should check that objParam afterwards refers to the last parameter added. For GeneraCFD_OK_CreandoPDF it should assert that a failing ExecuteNonQuery throws out of the method rather than producing "ERROR".

@@ -29,6 +29,60 @@
 	{
 		#region SQL
 		/// <summary>
+		/// Creates a stored-procedure parameter of the given type holding the given value.
+		/// </summary>
+		private SqlParameter CrearParametro(string Nombre, SqlDbType Tipo, object Valor)
+		{
+			SqlParameter Parametro = new SqlParameter(Nombre, Tipo);
+			Parametro.Value = Valor;
+			return Parametro;
+		}
+		/// <summary>
+		/// Runs a status stored procedure on the shared fields: builds a new objCmd on objConn with
+		/// the given parameters, opens the connection only if it is closed and leaves it open, and
+		/// executes the command. Any exception reaches the caller.
+		/// </summary>
+		private void EjecutarProcedimiento(string Procedimiento, params SqlParameter[] Parametros)
+		{
+			// objCmd is replaced on every call, so any command built by a previous call is
+			// discarded here. objParam ends up holding the last parameter added.
+			objCmd = new SqlCommand(Procedimiento, objConn);
+			objCmd.CommandType = CommandType.StoredProcedure;
+			foreach (SqlParameter Parametro in Parametros)
+			{
+				objParam = Parametro;
+				objCmd.Parameters.Add(objParam);
+			}
+			// ConnectionString can only be changed while a SqlConnection is closed, so it is
+			// assigned just before Open. A connection in any other state is used as is.
+			if (objConn.State == System.Data.ConnectionState.Closed)
+			{
+				objConn.ConnectionString = strConn;
+				objConn.Open();
+			}
+			// Only the absence of an exception is checked; any result set or return value of
+			// the procedure is ignored.
+			objCmd.ExecuteNonQuery();
+		}
+		/// <summary>
+		/// Runs a status stored procedure and returns "OK". On any exception it logs Contexto
+		/// followed by a space and the exception text under Origen, and returns "ERROR". The
+		/// exception is never rethrown.
+		/// </summary>
+		private string RegistrarEstado(string Procedimiento, string Origen, string Contexto, params SqlParameter[] Parametros)
+		{
+			try
+			{
+				EjecutarProcedimiento(Procedimiento, Parametros);
+				return "OK";
+			}
+			catch (Exception e)
+			{
+				Configuracion.CargarError(Origen, "Error", Contexto + " " + e.Message);
+				return "ERROR";
+			}
+		}
+		/// <summary>
 		/// Fills the issue place, payment account, currency and issuer tax regimes from
 		/// FacturaVellaro and Configuracion. Comprobante.Emisor.ExpedidoEn must already be set.
 		/// </summary>
@@ -187,35 +241,10 @@
 		/// </summary>
 		public string GeneraCFD_Procesando(int NumTransaccion)
 		{
-			// objCmd is replaced on every call, so any command built by a previous call is
-			// discarded here.
-			objCmd = new SqlCommand("FE_GeneraCFD_Procesando", objConn);
-			objCmd.CommandType = CommandType.StoredProcedure;
-
-			objParam = new SqlParameter("@NumTransaccion", SqlDbType.Int);
-			objParam.Value = NumTransaccion;
-			objCmd.Parameters.Add(objParam);
-			try
-			{
-				// ConnectionString can only be changed while a SqlConnection is closed, so it is
-				// assigned just before Open. A connection in any other state is used as is.
-				if (objConn.State ==  System.Data.ConnectionState.Closed)
-				{
-					objConn.ConnectionString = strConn;
-					objConn.Open();
-				}
-				// Only the absence of an exception is checked; any result set or return value of
-				// the procedure is ignored.
-				objCmd.ExecuteNonQuery();
-				// The connection is left open for the next status call.
-				return "OK";
-			}
-			catch(Exception e)
-			{
-				// The failure is logged with the transaction number. The caller only gets "ERROR".
-				Configuracion.CargarError("GeneraCFD", "Error", "GeneraCFD_Procesando: NumTransaccion" + NumTransaccion.ToString() + " " + e.Message);
-				return "ERROR";
-			}
+			// The logged context keeps its existing form, with no space between "NumTransaccion"
+			// and the number. The caller only gets "ERROR" on failure.
+			return RegistrarEstado("FE_GeneraCFD_Procesando", "GeneraCFD", "GeneraCFD_Procesando: NumTransaccion" + NumTransaccion.ToString(),
+				CrearParametro("@NumTransaccion", SqlDbType.Int, NumTransaccion));
 		}
 		/// <summary>
 		/// Marks a cancellation as in progress through FE_CancelaCFD_Procesando, using the same
@@ -223,27 +252,8 @@
 		/// </summary>
 		public string CancelaCFD_Procesando(int NumTransaccion)
 		{
-			objCmd = new SqlCommand("FE_CancelaCFD_Procesando", objConn);
-			objCmd.CommandType = CommandType.StoredProcedure;
-
-			objParam = new SqlParameter("@NumTransaccion", SqlDbType.Int);
-			objParam.Value = NumTransaccion;
-			objCmd.Parameters.Add(objParam);
-			try
-			{
-				if (objConn.State == System.Data.ConnectionState.Closed)
-				{
-					objConn.ConnectionString = strConn;
-					objConn.Open();
-				}
-				objCmd.ExecuteNonQuery();
-				return "OK";
-			}
-			catch (Exception e)
-			{
-				Configuracion.CargarError("CancelaCFD", "Error", "CancelaCFD_Procesando: NumTransaccion " + NumTransaccion.ToString() + " " + e.Message);
-				return "ERROR";
-			}
+			return RegistrarEstado("FE_CancelaCFD_Procesando", "CancelaCFD", "CancelaCFD_Procesando: NumTransaccion " + NumTransaccion.ToString(),
+				CrearParametro("@NumTransaccion", SqlDbType.Int, NumTransaccion));
 		}
 		/// <summary>
 		/// Records a successful generation by the web service, linking the transaction to the
@@ -565,19 +575,9 @@
 		{
 			Configuracion.CargarError("GeneraCFD", "OK", "Archivo PDF Creado: NumTransaccion:" + NumTransaccion.ToString() + " NumFactura:" + NumFactura.ToString() + " NumSerie:" + NumSerie.ToString());
 
-			objCmd = new SqlCommand("FE_GeneraCFD_OK_CreandoPDF", objConn);
-			objCmd.CommandType = CommandType.StoredProcedure;
-
-			objParam = new SqlParameter("@NumTransaccion", SqlDbType.Int);
-			objParam.Value = NumTransaccion;
-			objCmd.Parameters.Add(objParam);
-			
-			if (objConn.State == System.Data.ConnectionState.Closed)
-			{
-				objConn.ConnectionString = strConn;
-				objConn.Open();
-			}
-			objCmd.ExecuteNonQuery();
+			// EjecutarProcedimiento is called directly rather than through RegistrarEstado, so a
+			// failure still reaches the caller.
+			EjecutarProcedimiento("FE_GeneraCFD_OK_CreandoPDF", CrearParametro("@NumTransaccion", SqlDbType.Int, NumTransaccion));
 			return "OK";
 		}
 		/// <summary>
@@ -787,27 +787,8 @@
 		/// </summary>
 		public string GeneraCFD_OK_VerificandoFactura(int NumTransaccion)
 		{
-			objCmd = new SqlCommand("FE_GeneraCFD_OK_VerificandoFactura", objConn);
-			objCmd.CommandType = CommandType.StoredProcedure;
-
-			objParam = new SqlParameter("@NumTransaccion", SqlDbType.Int);
-			objParam.Value = NumTransaccion;
-			objCmd.Parameters.Add(objParam);
-			try
-			{
-				if (objConn.State == System.Data.ConnectionState.Closed)
-				{
-					objConn.ConnectionString = strConn;
-					objConn.Open();
-				}
-				objCmd.ExecuteNonQuery();
-				return "OK";
-			}
-			catch (Exception e)
-			{
-				Configuracion.CargarError("GeneraCFD", "Error", "GeneraCFD_OK_VerificandoFactura: NumTransaccion " + NumTransaccion.ToString() + " " + e.Message);
-				return "ERROR";
-			}
+			return RegistrarEstado("FE_GeneraCFD_OK_VerificandoFactura", "GeneraCFD", "GeneraCFD_OK_VerificandoFactura: NumTransaccion " + NumTransaccion.ToString(),
+				CrearParametro("@NumTransaccion", SqlDbType.Int, NumTransaccion));
 		}
 		#endregion
 
